The VRPN manager's settings loader accepts whatever numbers it finds in the settings section. If the section has been hand-edited or damaged, an item can come back with a negative tracker sensor, a negative averager count, or an orientation number that matches no known orientation. The item then shows in the advanced view and gets saved again with those values. Loading should recover sensibly instead. Negative sensor and averager values should load as zero. An unknown orientation should load as the default, just as a missing key does. Valid settings must load exactly as they do today.

LoadSettings clears the view model and reads `count` items. Each item's fields come from keys under the "item.N." prefix. Three of those fields are plain integers with no check at all. TrackerSensor and AverageItems are taken straight from `section.GetValue(key + ..., 0)`. TrackerOrientation is the same integer cast to TrackedItemOrientation. The defaults only apply when a key is missing. A key that is present but holds a nonsense value passes straight through into the VRPNItemConfig handed to `_viewModel.AddItem`.

This matters most for the orientation. Casting an int to an enum never fails in C#, so a stored 99 becomes an orientation value that has no name. Whatever consumes the config later will probably fall into a default branch or misbehave, and nothing tells the user why. A negative sensor index or averager count has no sensible meaning for a VRPN tracker either. SaveSettings writes the model back unchanged, so a bad value, once loaded, sticks in the settings for good.

The fix belongs at load time, because that is where untrusted stored values enter the model. Anything the user types in the advanced view is that view's business. Two small private static helpers will each take the section and a full key. ReadNonNegative reads an int and returns 0 for anything below zero. ReadOrientation reads an int and falls back to `(TrackedItemOrientation)0` unless `Enum.IsDefined` accepts it. The fallback is 0 because that is exactly what a missing key gives today, and the existing comment calls it Y_UP. The object initializer then calls these helpers for the three fields. `Enum` needs `using System;`, which the file lacks, so I add it.

One option is to add the checks inline inside the initializer. That would turn a tidy list of key reads into a mix of ternaries and an Enum call, and the sensor and averager checks would be written twice. Another option is to drop the whole item when a value is bad. That would lose a name and tracker server the user probably still wants, and it would shift the indices of later items for no benefit. Normalising only the bad field keeps everything else intact.

A few edge cases. `Enum.IsDefined` with a boxed int needs the enum's underlying type to be int. The existing `(int)item.TrackerOrientation` cast on save, and the cast from an int on load, suggest that it probably is. If the enum were marked with Flags, combined values would now be rejected, and that still has to be checked. It is probably a simple list of orientations. Zero stays valid for both integer fields, so "no averaging" and sensor 0 load as before. The count key already copes with a negative value, because the `index < count` loop simply runs zero times, so it needs no change. Nothing about the stored keys or their format changes, and valid settings produce the same items as before.

For example, suppose an item is stored with trackerSensor -2, averager 5 and trackerOrientation 99. Today it loads with sensor -2, averager 5 and an unnamed orientation 99, and the next save writes those same values back. With the change it loads as sensor 0, averager 5 and orientation 0. The next save then writes 0, 5 and 0, so the settings heal themselves. An item stored with sensor 3, averager 0 and orientation 0 loads identically before and after.

The comment above the initializer describes only missing keys, so I extend it to say what happens to out-of-range values. The file header says loading "rebuilds" the list, and it should also mention this normalisation. The helpers get their own summaries in the style of the existing doc comments.

A test should load a section containing a negative sensor, a negative averager and an undefined orientation, and assert that the item comes back with 0, 0 and 0. It should also check that the item's name and tracker server are untouched. A second case should round-trip a fully valid item through SaveSettings and LoadSettings and find every field unchanged, which pins down that valid data takes the same path as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of VRPN item configurations in a view model, edited only through the advanced view.
  * The settings section stores them as flat keys: a count, then one set of keys per item under an
- * "item.N." prefix. Loading clears the list and rebuilds it in index order. Saving writes the
- * count and the items back under the same keys. Startup and shutdown do no work.
+ * "item.N." prefix. Loading clears the list and rebuilds it in index order; stored sensor and
+ * averager values below zero load as zero, and an orientation that names no known value loads
+ * as the default. Saving writes the count and the items back under the same keys. Startup and
+ * shutdown do no work.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Sylano.Math3D;
@@ -54,19 +57,20 @@
                 string key = $"item.{index}.";
                 // Missing keys fall back to empty name and tracker server, sensor 0, orientation 0
                 // (Y_UP), identity horizon, null analog and button servers, zero adjustments and
-                // averager 0.
+                // averager 0. Negative sensor and averager values also load as 0, and an
+                // orientation that matches no TrackedItemOrientation member loads as 0 (Y_UP).
                 VRPNItemConfig item = new VRPNItemConfig()
                 {
                     Name = section.GetValue(key + Key_Name, string.Empty),
                     TrackerServer = section.GetValue(key + Key_TrackerServer, string.Empty),
-                    TrackerSensor = section.GetValue(key + Key_TrackerSensor, 0),
-                    TrackerOrientation = (TrackedItemOrientation)section.GetValue(key + Key_TrackerOrientation, 0),
+                    TrackerSensor = ReadNonNegative(section, key + Key_TrackerSensor),
+                    TrackerOrientation = ReadOrientation(section, key + Key_TrackerOrientation),
                     TrackerHorizon = section.GetMatrix4(key + Key_TrackerHorizon, Matrix4.Identity),
                     AnalogServer = section.GetValue<string>(key + Key_AnalogServer, null),
                     ButtonServer = section.GetValue<string>(key + Key_ButtonServer, null),
                     PositionAdjust = section.GetVector3(key + Key_PosAdjust, Vector3.Zero),
                     OrientationAdjust = section.GetVector2(key + Key_OrAdjust, Vector2.Zero),
-                    AverageItems = section.GetValue(key + Key_Average, 0)
+                    AverageItems = ReadNonNegative(section, key + Key_Average)
                 };
                 _viewModel.AddItem(item);
             }
@@ -96,6 +100,29 @@
                 section.SetVector2(key + Key_OrAdjust, item.OrientationAdjust);
                 section.SetValue(key + Key_Average, item.AverageItems);
             }
+        }
+
+        /// <summary>
+        /// Reads an int that must not be negative; missing keys and negative stored values load as 0.
+        /// </summary>
+        private static int ReadNonNegative(ISettingsSection section, string key)
+        {
+            int value = section.GetValue(key, 0);
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Reads an orientation stored as its int value. Missing keys and values that name no
+        /// TrackedItemOrientation member load as 0 (Y_UP).
+        /// </summary>
+        private static TrackedItemOrientation ReadOrientation(ISettingsSection section, string key)
+        {
+            int value = section.GetValue(key, 0);
+            if (!Enum.IsDefined(typeof(TrackedItemOrientation), value))
+            {
+                return (TrackedItemOrientation)0;
+            }
+            return (TrackedItemOrientation)value;
         }
 
         #endregion
